An element that is read and then written back loses everything the class does not recognise. Unknown child elements are passed over and attributes are never looked at, so saving a document strips extension data that another program put there, with no sign that it happened. Reading and writing back should keep both. Unknown children should stay in place relative to the known child that follows them, or come last if none does, and a repeated read must not double them. Namespace declarations on the element itself can stay the writer's business. Elements without unknown content should be written as today.

The read loop in ReadXmlContent knows a handful of child names and fills items, primary or secondary for them. Any other element ends in the last else branch, which calls reader.Skip() and sets skipped. Nothing remembers that the element was there. ReadAttributes is called on the way in but its body is empty, so attributes go the same way. WriteXmlContent then opens the element, writes the filled slots and closes it, so whatever was not put in a slot is gone from the output.

That is silent data loss rather than a refusal. The file opens, nothing throws, and the next save drops content that the user never touched. For a format that is meant to be extended by other programs, passing unknown content through is the behaviour I expect from a reader and writer pair.

A small input shows it. Take an element x in prefix a with flag="1" and one child a:foo that matches none of the names. Today ReadAttributes does nothing, a:foo is skipped, all three slots stay null, and writing under the same prefix and name gives an empty a:x with no attribute. With the new lines the attribute goes into extraAttributes and a:foo into trailingExtras, and the output is a:x with flag="1" holding a:foo.

The main design question is where an unknown child goes when it is written. The write order is fixed as items, primary, secondary, and a consumer that validates order will care. Putting every unknown child at the end would be simplest, but it moves a child that stood ahead of a known one. So I need to remember a position, and the slots are the only landmarks there are.

I can tie an unknown child either to the known child before it or to the one after it. Tying it to the one before goes wrong in a likely case: an element with an item and then a trailing extension child, where code later fills primary. The extension would then be written between the two, although it stood last. Tying to the following known child avoids that, since a child with nothing known after it stays last whatever is filled in later. The reverse case, an unknown child alone in the element that really belongs first, remains a guess, and no rule based on the slots alone can settle it.

This falls out neatly in the loop. Every unknown child is first put in trailingExtras. When a known child turns up, HoldExtrasBefore moves whatever is waiting to the list for that slot. If the element ends first, the rest is already where it belongs, so the two return paths in the loop need no extra work.

A second example: an item child, then b, then a primary child, then c, with b and c unknown. Today the output is the item and the primary. With the change, b waits in trailingExtras until the primary arrives and moves to extrasBeforePrimary, while c stays in trailingExtras. The output is item, b, primary, c. If the input repeats a known child, the later one still overwrites the slot, and the unknown children ahead of both are appended to the same list in reading order.

For storage I considered ReadOuterXml with WriteRaw. It needs no document object, but raw text bypasses the writer's own checks and namespace tracking, and some writers do not accept it. XmlDocument.ReadNode gives a node that knows its namespace, and WriteTo lets the writer declare a prefix only when it is not already in scope. ReadNode also leaves the reader on the node after the element, exactly as Skip does. That matters because the loop must not call Read again at that point, or it would pass over the next sibling. I rename skipped to advanced, since no Skip call remains and the flag now means only that the reader has moved on.

The branch for a null name goes away. A comparison of null with a string is simply false, so such a name would reach the final else, which is where unknown elements belong anyway. The comparisons with the known names and their arguments stay as they are.

Attributes need one piece of care. ReadXmlContent tests reader.IsEmptyElement straight after ReadAttributes, and that property is false while the reader stands on an attribute. Without a return to the element, an empty element with attributes would be taken for one with content and the loop would run on into its siblings. ReadAttributes therefore ends with MoveToElement. If there are no attributes, MoveToFirstAttribute returns false and the reader has not moved.

I leave out namespace declarations on the element itself. WriteXmlContent opens the element with a null namespace and relies on what is in scope, so replaying an old declaration could clash with the prefix the caller passes. The writer declares what the kept nodes use in their names. The limit is a prefix that appears only inside a value: if it was declared on this element or further out, the declaration may be missing afterwards. Declarations on a kept child itself travel with it.

Reading twice into the same object deserves a decision too. The slots hold one child each, so a second read overwrites them, but lists would grow and the output would contain everything twice. ClearExtras runs at the start of each read, before ReadAttributes, so the kept content always comes from the latest read. The lists start as null and are created on first use, so an object made with the parameterless constructor, as OleStorageBuilder does, carries nothing extra and writes as it does now.

In WriteXmlContent the attributes must come right after WriteStartElement, before any child. The lists before items, primary and secondary are written whether or not the slot itself is filled, so clearing a slot later does not take a neighbour with it. One consequence to check is that kept content may carry ids that refer to other parts of the package. If those parts are not saved as well, such an id probably dangles where it used to vanish.

Tests should pin the round trip of the two examples, an empty element with an attribute followed by a sibling, so that the sibling is still read by the parent, and two unknown children side by side, so that the second is not lost. A second read on the same object should give the content once. An input with only known children and no attributes should give the same output as before. Filling primary after reading an item and a trailing unknown child should leave the unknown child last.

@@ -2,11 +2,14 @@
  * Maps one XML element to an object with up to three optional child slots. The item slot holds
  * either an EffectListElement or an sprᮧ, wrapped through ChildElement.ᜀ. The other two slots hold
  * a primary sprⷳ and a secondary aqh. ReadXmlContent fills the slots from an XmlReader, and
- * WriteXmlContent writes them back in the fixed order items, primary, secondary. WireHandlers
+ * WriteXmlContent writes them back in the fixed order items, primary, secondary. Attributes and
+ * child elements that fit no slot are kept as XML nodes while reading and written back too, each
+ * such child ahead of the recognised child it preceded, or last if none followed it. WireHandlers
  * builds delegates over the Create and Set methods, which the Get...Handler accessors hand out,
  * and each Create method refuses to run when its slot is already filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Spire.Presentation.Collections;
 
@@ -19,6 +22,23 @@
     private ChildElement items;
     private sprⷳ primary;
     private aqh secondary;
+    /// <summary>
+    /// Content that fits no slot, kept so that WriteXmlContent can write it back. Each list stays
+    /// null until something is put in it.
+    /// </summary>
+    private List<XmlNode> extraAttributes;
+    private List<XmlNode> extrasBeforeItems;
+    private List<XmlNode> extrasBeforePrimary;
+    private List<XmlNode> extrasBeforeSecondary;
+    /// <summary>
+    /// Unrecognised children that no recognised child has followed. While reading, they wait here
+    /// until HoldExtrasBefore moves them to the list of the next recognised child.
+    /// </summary>
+    private List<XmlNode> trailingExtras;
+    /// <summary>
+    /// Owns the kept nodes; created together with the first of them.
+    /// </summary>
+    private XmlDocument extrasDocument;
     /// <summary>
     /// These delegate fields stay null until WireHandlers assigns them, so the accessors that
     /// return them give null before that call.
@@ -40,6 +60,8 @@
     protected override void ReadXmlContent(XmlReader reader)
     {
         string elementName = reader.LocalName;
+        // A repeated read replaces the kept content instead of adding to it.
+        ClearExtras();
         ReadAttributes(reader);
         // An empty element has no children and no end tag, so the slots keep whatever they held
         // before the read.
@@ -47,14 +69,14 @@
         {
             return;
         }
-        // skipped records that reader.Skip() has already moved the reader onto the next node, and
+        // advanced records that KeepChild has already moved the reader onto the next node, and
         // calling Read as well would pass over that node unseen. Read therefore runs only when the
-        // last step was not a skip, or when the reader is at EOF, where Read returns false and the
-        // method returns.
-        bool skipped = false;
+        // last step did not keep a child, or when the reader is at EOF, where Read returns false
+        // and the method returns.
+        bool advanced = false;
         while (true)
         {
-            if (!skipped || reader.EOF)
+            if (!advanced || reader.EOF)
             {
                 if (!reader.Read())
                 {
@@ -67,44 +89,127 @@
             {
                 return;
             }
-            skipped = false;
+            advanced = false;
             // Text, whitespace, comments and other non-element nodes are ignored.
             if (reader.NodeType != XmlNodeType.Element)
             {
                 continue;
             }
             string name = reader.LocalName;
-            if (name == null)
-            {
-                reader.Skip();
-                skipped = true;
+            if (name == TextLineFormatCollection.b("", 12))
+            {
+                HoldExtrasBefore(ref this.extrasBeforeItems);
+                this.items = ChildElement.ᜀ<EffectListElement>(TextLineFormatCollection.b("", 12), new EffectListElement(reader));
             }
             else if (name == TextLineFormatCollection.b("", 12))
             {
-                this.items = ChildElement.ᜀ<EffectListElement>(TextLineFormatCollection.b("", 12), new EffectListElement(reader));
+                HoldExtrasBefore(ref this.extrasBeforeItems);
+                this.items = ChildElement.ᜀ<sprᮧ>(TextLineFormatCollection.b("", 12), new sprᮧ(reader));
             }
             else if (name == TextLineFormatCollection.b("", 12))
             {
-                this.items = ChildElement.ᜀ<sprᮧ>(TextLineFormatCollection.b("", 12), new sprᮧ(reader));
+                HoldExtrasBefore(ref this.extrasBeforePrimary);
+                this.primary = new sprⷳ(reader);
             }
             else if (name == TextLineFormatCollection.b("", 12))
             {
-                this.primary = new sprⷳ(reader);
-            }
-            else if (name == TextLineFormatCollection.b("", 12))
-            {
+                HoldExtrasBefore(ref this.extrasBeforeSecondary);
                 this.secondary = new aqh(reader);
             }
             else
             {
-                reader.Skip();
-                skipped = true;
-            }
-        }
-    }
-
+                KeepChild(reader);
+                advanced = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps every attribute except namespace declarations, which the writer makes itself for the
+    /// names it writes. The reader must end up on the element again, because IsEmptyElement is
+    /// false while it stands on an attribute.
+    /// </summary>
     private void ReadAttributes(XmlReader reader)
     {
+        if (!reader.MoveToFirstAttribute())
+        {
+            return;
+        }
+        do
+        {
+            if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+            {
+                XmlAttribute attribute = GetExtrasDocument().CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                AddExtra(ref this.extraAttributes, attribute);
+            }
+        }
+        while (reader.MoveToNextAttribute());
+        reader.MoveToElement();
+    }
+
+    /// <summary>
+    /// Keeps the unrecognised element the reader stands on. ReadNode leaves the reader on the node
+    /// after that element, just as Skip would.
+    /// </summary>
+    private void KeepChild(XmlReader reader)
+    {
+        AddExtra(ref this.trailingExtras, GetExtrasDocument().ReadNode(reader));
+    }
+
+    /// <summary>
+    /// Moves the waiting children to the list of the recognised child that has just been found.
+    /// </summary>
+    private void HoldExtrasBefore(ref List<XmlNode> target)
+    {
+        if (this.trailingExtras == null)
+        {
+            return;
+        }
+        foreach (XmlNode node in this.trailingExtras)
+        {
+            AddExtra(ref target, node);
+        }
+        this.trailingExtras = null;
+    }
+
+    private void ClearExtras()
+    {
+        this.extraAttributes = null;
+        this.extrasBeforeItems = null;
+        this.extrasBeforePrimary = null;
+        this.extrasBeforeSecondary = null;
+        this.trailingExtras = null;
+    }
+
+    private XmlDocument GetExtrasDocument()
+    {
+        if (this.extrasDocument == null)
+        {
+            this.extrasDocument = new XmlDocument();
+        }
+        return this.extrasDocument;
+    }
+
+    private static void AddExtra(ref List<XmlNode> extras, XmlNode node)
+    {
+        if (extras == null)
+        {
+            extras = new List<XmlNode>();
+        }
+        extras.Add(node);
+    }
+
+    private static void WriteExtras(List<XmlNode> extras, XmlWriter writer)
+    {
+        if (extras == null)
+        {
+            return;
+        }
+        foreach (XmlNode node in extras)
+        {
+            node.WriteTo(writer);
+        }
     }
 
     protected override void ResetItems()
@@ -133,6 +238,10 @@
         // The element is written with a null namespace URI, so the writer resolves the prefix
         // against the namespaces already in scope.
         writer.WriteStartElement(prefix, localName, (string) null);
+        // Attributes have to come before any child. The kept children are written even when the
+        // slot they stand ahead of is empty.
+        WriteExtras(this.extraAttributes, writer);
+        WriteExtras(this.extrasBeforeItems, writer);
         if (this.items != null)
         {
             // The value from items.ᜂ() picks which typed child to write; when it is null or
@@ -150,14 +259,17 @@
                 }
             }
         }
+        WriteExtras(this.extrasBeforePrimary, writer);
         if (this.primary != null)
         {
             this.primary.WriteXmlContent(TextLineFormatCollection.b("", 6), writer, TextLineFormatCollection.b("", 6));
         }
+        WriteExtras(this.extrasBeforeSecondary, writer);
         if (this.secondary != null)
         {
             this.secondary.WriteXmlContent(TextLineFormatCollection.b("", 6), writer, TextLineFormatCollection.b("", 6));
         }
+        WriteExtras(this.trailingExtras, writer);
         writer.WriteEndElement();
     }
 
